The image-to-PDF converter always puts the image at a fixed offset: 20 × 2.88 from the left and nothing from the top. This is hardcoded twice, once for single-frame images and once for multi-frame images. A caller who wants the image flush with the edge, or with some space above it, cannot change it. The converter should let callers set the left and top margins, reject negative or non-numeric values, and keep today's offset as the default. Output for callers who set nothing must not change.

Today `AddContent` loads a `System.Drawing.Image` from the stream or file in `IConvData`. It checks the frame count and passes the image to `AddMultipageContent` or to `AddImage`. Both methods build an `ImageElement` at `(dx, dy)` and add it to the last page of the document. In both, `dx` is the constant `20 * 2.88f` and `dy` is `0`. In the multi-frame method `dy` is even declared as a non-const local, though nothing ever changes it. So where the image sits is fixed in two places, and no constructor, property or argument lets a caller influence it.

The weakness is that placement is a real part of what this converter produces, and it cannot be adjusted. One caller may want a scanned page placed with no offset at all. Another may want a top margin so the image does not touch the upper edge. Because the same literal is repeated in two methods, a later tweak could also easily change one path and not the other. Then single-page and multipage images would end up in different places.

I want the margin to be state of the converter, not a parameter of `AddContent`. `AddContent` is an override with a signature fixed by `PDFConverter`, so I cannot add arguments there. The converter is also probably created once and then run on data. The natural shape is two fields, `_leftMargin` and `_topMargin`, exposed as `LeftMargin` and `TopMargin` properties. I also add a second constructor that takes both values.

That constructor chains to the existing parameterless one, so any setup done by `base()` still happens. It then assigns through the properties, so the same validation applies. The parameterless constructor stays exactly as it is, so existing code that does `new Image2Pdf()` keeps compiling and behaving the same.

The old values become the defaults: `DefaultLeftMargin` is `20 * 2.88f` and `DefaultTopMargin` is `0`. The fields are initialised from these constants. The literal keeps the same expression as before, so the float it produces is bit-for-bit the one used today.

I considered adding margin parameters to `AddImage` and `AddMultipageContent` and having `AddContent` pass them in. Without somewhere to store the values, though, that only moves the hardcoding into `AddContent`. Both helpers are private, so reading the fields directly inside them is simpler and keeps their signatures unchanged. Each helper now declares `dx` and `dy` from the fields instead of from literals. The comment above them changes from "set" to "use the configured" left and top margins, so it stays true.

Validation lives in one small private helper, `CheckMargin`. It throws `ArgumentOutOfRangeException` when the value is negative or NaN and otherwise returns the value. This needs `using System;`, which the file does not yet import. NaN has to be checked separately, because `value < 0` is false for NaN and it would slip through otherwise.

Positive infinity is not rejected. I leave that alone, because the element library probably handles out-of-page coordinates its own way. I also deliberately do not try to clamp margins against the page size. The page dimensions come from the document the base class creates, and guessing them here would be fragile. A large margin will simply push the image further off the page, as a large constant would today. The multi-frame path passes the same offsets to the element as before, so however the library applies them to later frames stays as it was.

Some examples. With `new Image2Pdf()`, the element for a single-frame PNG is created at x = 57.6 (20 × 2.88) and y = 0, exactly as now. A three-frame TIFF gets the same coordinates with `RenderMultiFrame` set, also as now. With `new Image2Pdf(0, 36)`, today there is no way to express this at all. Afterwards, the same PNG lands at x = 0 and y = 36. `new Image2Pdf(-5, 0)` throws `ArgumentOutOfRangeException` naming `LeftMargin` before any conversion runs. Setting `TopMargin = float.NaN` on an existing instance also throws, and leaves the previous value in place.

Tests should pin down four things. A default instance reports 57.6 and 0. The two-argument constructor stores both values. Negative and NaN values throw for both properties. A converted single-frame and a multi-frame image both end up with their element at the configured coordinates, so the two code paths cannot drift apart again. I also update the class summary to say the margins are configurable, so the documentation matches the new behaviour.

@@ -1,5 +1,6 @@
 using Winnovative.PdfCreator;
 using Zaltenor.Toys;
+using System;
 using System.IO;
 
 using System.Drawing;
@@ -9,14 +10,37 @@
 {
     /// <summary>
     /// Puts an image on the first PDF page, rendering every frame when the image has several pages.
+    /// The image is placed at configurable left and top margins.
     /// </summary>
     class Image2Pdf : PDFConverter
     {
+        #region Fields
+        /// <summary>
+        /// Left margin used when no other value is given; this is the offset the converter has always used.
+        /// </summary>
+        public const float DefaultLeftMargin = 20 * 2.88f;
+
+        /// <summary>
+        /// Top margin used when no other value is given.
+        /// </summary>
+        public const float DefaultTopMargin = 0;
+
+        private float _leftMargin = DefaultLeftMargin;
+        private float _topMargin = DefaultTopMargin;
+        #endregion
+
         #region Constructor/Destructor
         public Image2Pdf()
             : base()
         {
 
+        }
+
+        public Image2Pdf(float leftMargin, float topMargin)
+            : this()
+        {
+            LeftMargin = leftMargin;
+            TopMargin = topMargin;
         }
         #endregion
 
@@ -54,11 +78,40 @@
             }
         }
 
+        #region Properties
+        /// <summary>
+        /// Horizontal offset of the image from the left edge of the page. Must not be negative.
+        /// </summary>
+        public float LeftMargin
+        {
+            get { return _leftMargin; }
+            set { _leftMargin = CheckMargin(value, "LeftMargin"); }
+        }
+
+        /// <summary>
+        /// Vertical offset of the image from the top edge of the page. Must not be negative.
+        /// </summary>
+        public float TopMargin
+        {
+            get { return _topMargin; }
+            set { _topMargin = CheckMargin(value, "TopMargin"); }
+        }
+
+        private static float CheckMargin(float value, string name)
+        {
+            if (value < 0 || float.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A margin must be a non-negative number.");
+            }
+            return value;
+        }
+        #endregion
+
         private void AddMultipageContent(System.Drawing.Image image, ref Document document)
         {
-            //set the left and top margins
-            const float dx = 20 * 2.88f;
-            float dy = 0;
+            //use the configured left and top margins
+            float dx = _leftMargin;
+            float dy = _topMargin;
 
             ImageElement e = new ImageElement(dx, dy, image);
             e.RenderMultiFrame = true;
@@ -68,9 +121,9 @@
 
         private void AddImage(System.Drawing.Image image, ref Document document)
         {
-            //set the left and top margins
-            const float dx = 20 * 2.88f;
-            const float dy = 0;
+            //use the configured left and top margins
+            float dx = _leftMargin;
+            float dy = _topMargin;
 
             ImageElement e = new ImageElement(dx, dy, image);
             document.Pages[document.Pages.Count - 1].AddElement(e);
